Multi-step objectives give the player nothing until they are finished. Someone four steps into a five-step goal sees the same story and exploration percentages as someone who never began, and a chapter touched only that way still reads as Available. Completed steps should count partly toward both percentages, mark an unlocked chapter as in progress, and make the suggested next main objective favour a reachable one already begun. The same two fractions should be obtainable for a single chapter. Done counts stay whole, and percentages must never read 100% before everything is finished, nor 0% once something has begun.

The gap is that the class already knows about steps but leaves that knowledge out of its fractions and chapter state. StepProgress can say that two of five steps are complete, because each step is its own objective id, yet neither the story and exploration fractions nor the chapter state consult it. StoryProgress divides MainDone by MainTotal, ExplorationProgress does the same with the optional counts, and both counts are integers of whole objectives. Everything between starting a long objective and finishing it is therefore invisible in the numbers the player looks at most.

The chapter state has the same blind spot. An unlocked, uncompleted chapter becomes InProgress only if RequiredDone or OptionalDone is above zero or the chapter is current. A player who completes a few steps of one goal and then moves to another chapter sees the first one fall back to Available, which suggests that nothing has happened there.

I could make the done counts themselves fractional, but that is the wrong place. RequiredDone and OptionalDone are read as whole numbers, and the journey page prints MainDone and MainTotal side by side as a count of main objectives. A count of 6.33 of 8 makes no sense there. So the counts stay as they are, and partial work enters the totals only through the fractions, where a continuous value is natural.

The rule for one objective needs care at the top end. The obvious choice is completed steps over total steps, but then an objective with all five steps complete and its own flag still unset would be worth a full point, and StoryProgress could reach 1 while MainDone is below MainTotal. Whether the game sets the parent flag at the moment the last step lands probably depends on GameManager, and I do not want the fraction to rely on it. I therefore divide by the number of steps plus one, so finishing the objective is itself the last share.

With that rule, two of five steps are worth two sixths, all five are worth five sixths, and only a finished objective is worth one. An objective without steps gets (0, 0) from StepProgress, which becomes zero over one, so it contributes nothing until it is done and no special case is needed. The value never falls as steps are completed, and the jump at the end is the finish itself.

Doneness is checked first, through IsObjectiveDone. That matters for optional goals, since a discovered memory or collected keepsake can finish one without its completion flag. Such a goal must be worth a full point whatever its steps say. It also means a finished objective with an unrecorded step is not pushed back to a partial value.

A worked example helps. With eight main objectives, six done, and two of five steps complete in a seventh, the present StoryProgress is 6 over 8, which is 0.75, and Percent gives "75%". Under the new rule the sum is 6 and a third, the fraction is about 0.79, and the label reads "79%". With six done and no steps complete anywhere, the sum is exactly 6 and the answer is still 0.75, so saves with no partial work see the same fraction as today.

Both fractions share one calculation over a sequence of objectives, including the zero answer for an empty sequence that the current expressions guard for. Once that exists, asking for one chapter is just a matter of passing that chapter's required or optional objectives, so I expose both forms. The whole-journey versions walk the catalog's chapters and feed in the same per-chapter lists, so the two levels cannot disagree about what a step is worth.

For the state, I ask whether any required or optional objective of the chapter is started, meaning unfinished with at least one step complete, and add that to the InProgress condition. The order of the branches stays: locked is decided first, then completed, and only then in progress. A completed chapter with a half-done optional goal is therefore still Completed or FullyExplored according to OptionalRemaining, and a locked chapter stays Locked even if one of its steps is recorded. The comment about a chapter with 0 of 3 required done ending as Available needs to mention steps, otherwise it becomes misleading.

NextMainObjective deserves the same knowledge. Today it picks the first undone objective whose prerequisites are met, falling back to the first undone one. Suppose two reachable objectives A and B come in that order and the player has completed a step of B only: the HUD, which uses this method, points at A and pulls the player away from what they are doing. The new order of preference is a reachable objective already begun, then any reachable one, then the first undone. In the example it returns B, while with no steps complete it returns A as before.

I considered choosing the reachable objective that is furthest along rather than the first begun. That makes the hint switch whenever one goal overtakes another, which is hard to follow when two are under way. Keeping to the list's own order among begun objectives is steadier and easier to explain. A begun objective whose prerequisites are not met gets no preference, because sending the player to something blocked is what the existing rule tries to avoid.

Fractional credit also makes an existing rounding flaw in Percent more likely to show. The method rounds to the nearest whole number, so 0.996 prints "100%" although something is unfinished, and 0.004 prints "0%" although something has been done. I pin those ends: a value below 1 shows at most 99, and a value above 0 shows at least 1. So 0.996 now gives "99%" and 0.004 gives "1%", while 0.456 still gives "46%", 0.125 still gives "12%", and exact 0 and 1 keep their labels.

There is one visible consequence to accept. The statistics page puts OptionalDone and OptionalTotal next to a bar driven by ExplorationProgress, so the bar can now sit a little ahead of the written count. I think that is the point of the feature, as the count says what is finished and the bar says how far along things are. It still has to be checked whether any step ids are also listed as objectives in their own right; if so, such a step counts once for itself and partly for its parent, but no single objective can exceed one, so the total still stays within range.

Tests should pin the share for zero, some and all steps with the flag unset, and the full point once the flag is set, including an optional memory that is discovered but not flagged. They should cover a chapter that is unlocked, not current and has only a step complete, the A and B choice in NextMainObjective together with a begun but blocked objective, and an empty chapter giving 0. For Percent, the values just inside both ends matter most, alongside exact 0 and 1. The done counts should be asserted as unchanged in the partial cases, since keeping them whole is part of the promise.

@@ -4,6 +4,9 @@
  * picks its ChapterState. AllChapters maps GetChapter over the catalog, and the totals either sum
  * those records or count catalog lists directly. Nothing is cached, so every read queries the
  * catalog and GameManager again and matches the latest save.
+ *
+ * Done counts are always whole objectives. Completed steps of an unfinished objective add part
+ * credit to the progress fractions and put an open chapter in progress, but move no done count.
  */
 namespace LucillesJourney.Gamification
 {
@@ -53,6 +56,40 @@
             return o.Optional ? IsOptionalDone(o) : Game.IsObjectiveComplete(o.Id);
         }
 
+        /// <summary>
+        /// True while an objective is unfinished but at least one of its steps is complete.
+        /// </summary>
+        public static bool IsObjectiveStarted(ObjectiveInfo o)
+        {
+            // An objective without steps is never started; it goes straight from undone to done.
+            return !IsObjectiveDone(o) && StepProgress(o).done > 0;
+        }
+
+        /// <summary>
+        /// The share of one objective that counts toward a progress fraction, from 0 to 1.
+        /// </summary>
+        public static float ObjectiveCredit(ObjectiveInfo o)
+        {
+            if (IsObjectiveDone(o))
+            {
+                return 1f;
+            }
+            // Finishing the objective is itself the last share, hence the extra one. With 2 of 5
+            // steps complete the credit is 2/6, and all 5 give 5/6 until the objective is done.
+            // Without steps this is 0/1.
+            var (done, total) = StepProgress(o);
+            return (float)done / (total + 1);
+        }
+
+        /// <summary>
+        /// The average credit of the given objectives, or 0 when there are none.
+        /// </summary>
+        static float ProgressOf(System.Collections.Generic.IEnumerable<ObjectiveInfo> objectives)
+        {
+            var list = objectives.ToList();
+            return list.Count == 0 ? 0f : list.Sum(o => ObjectiveCredit(o)) / list.Count;
+        }
+
         // ---------------------------------------------------------------
         // Chapter state
         // ---------------------------------------------------------------
@@ -85,6 +122,10 @@
             p.OptionalTotal = optional.Count;
             p.OptionalDone = optional.Count(IsOptionalDone);
 
+            // Steps do not show in the counts above, so partial work is looked up separately for
+            // the state below.
+            var anyStarted = required.Concat(optional).Any(IsObjectiveStarted);
+
             p.MemoriesTotal = JourneyCatalog.MemoriesFor(id).Count();
             p.MemoriesDone = JourneyCatalog.MemoriesFor(id).Count(m => Game.IsMemoryDiscovered(m.Id));
 
@@ -96,7 +137,9 @@
             var completed = Game.IsChapterCompleted(id);
             // Order matters: locked beats completed, and completed beats in progress. An unlocked
             // chapter with nothing done still counts as InProgress while it is the current one.
-            // With 0 of 3 required done and the chapter not current, it ends as Available.
+            // A completed step of an unfinished objective is enough for InProgress too. With 0 of 3
+            // required done, no optional goal done, no step complete and the chapter not current,
+            // it ends as Available.
             if (!IsChapterUnlocked(id))
             {
                 p.State = ChapterState.Locked;
@@ -106,7 +149,7 @@
                 // Becomes FullyExplored only when OptionalRemaining is zero.
                 p.State = p.OptionalRemaining > 0 ? ChapterState.Completed : ChapterState.FullyExplored;
             }
-            else if (p.RequiredDone > 0 || p.OptionalDone > 0 || p.IsCurrent)
+            else if (p.RequiredDone > 0 || p.OptionalDone > 0 || anyStarted || p.IsCurrent)
             {
                 p.State = ChapterState.InProgress;
             }
@@ -124,6 +167,24 @@
             return JourneyCatalog.Chapters.Select(c => GetChapter(c.Id));
         }
 
+        /// <summary>
+        /// StoryProgress for a single chapter: its required objectives, with part credit for
+        /// completed steps.
+        /// </summary>
+        public static float ChapterStoryProgress(ChapterId id)
+        {
+            return ProgressOf(JourneyCatalog.RequiredFor(id));
+        }
+
+        /// <summary>
+        /// ExplorationProgress for a single chapter: its optional objectives, with part credit for
+        /// completed steps.
+        /// </summary>
+        public static float ChapterExplorationProgress(ChapterId id)
+        {
+            return ProgressOf(JourneyCatalog.OptionalFor(id));
+        }
+
         // ---------------------------------------------------------------
         // Totals
         // ---------------------------------------------------------------
@@ -148,22 +209,35 @@
 
         /// <summary>
         /// Returns 0 instead of dividing by zero when there are no objectives. With 6 of 8 main
-        /// objectives done it returns 0.75.
-        /// </summary>
-        public static float StoryProgress => MainTotal == 0 ? 0f : (float)MainDone / MainTotal;
-        public static float ExplorationProgress => OptionalTotal == 0 ? 0f : (float)OptionalDone / OptionalTotal;
+        /// objectives done it returns 0.75, and 2 of 5 steps complete in a seventh raise that to
+        /// about 0.79. It reaches 1 only when every main objective is done.
+        /// </summary>
+        public static float StoryProgress =>
+            ProgressOf(JourneyCatalog.Chapters.SelectMany(c => JourneyCatalog.RequiredFor(c.Id)));
+
+        /// <summary>The same fraction as StoryProgress, taken over the optional objectives.</summary>
+        public static float ExplorationProgress =>
+            ProgressOf(JourneyCatalog.Chapters.SelectMany(c => JourneyCatalog.OptionalFor(c.Id)));
 
         public static bool IsJourneyComplete => Game.IsChapterCompleted(ChapterId.SecondChance) && Game.HasFinalChoice;
 
-        /// <summary>The next undone main objective of a chapter.</summary>
+        /// <summary>
+        /// The next undone main objective of a chapter, favouring one the player has already
+        /// begun.
+        /// </summary>
         public static ObjectiveInfo NextMainObjective(ChapterId chapter)
         {
             // Returns null once every required objective is complete. An objective with an empty
             // RequiresIds passes the prerequisite test, because All on an empty sequence is true.
             var undone = JourneyCatalog.RequiredFor(chapter).Where(o => !Game.IsObjectiveComplete(o.Id)).ToList();
-            // Prefer one whose prerequisites are satisfied; otherwise the
-            // first undone one.
-            return undone.FirstOrDefault(o => o.RequiresIds.All(Game.IsObjectiveComplete)) ?? undone.FirstOrDefault();
+            var reachable = undone.Where(o => o.RequiresIds.All(Game.IsObjectiveComplete)).ToList();
+            // Prefer one whose prerequisites are satisfied, and among those
+            // the first with a completed step; otherwise the first undone
+            // one. A started objective that is still blocked gets no
+            // preference.
+            return reachable.FirstOrDefault(IsObjectiveStarted)
+                ?? reachable.FirstOrDefault()
+                ?? undone.FirstOrDefault();
         }
 
         public static (int done, int total) StepProgress(ObjectiveInfo objective)
@@ -173,7 +247,8 @@
                 // A zero total means there are no steps to show.
                 return (0, 0);
             }
-            // Each step is its own objective id, so 5 steps with 2 complete give (2, 5).
+            // Each step is its own objective id, so 5 steps with 2 complete give (2, 5). A result
+            // of (5, 5) does not make the objective done; that is for IsObjectiveDone to say.
             return (objective.StepIds.Count(Game.IsObjectiveComplete), objective.StepIds.Length);
         }
 
@@ -189,7 +264,19 @@
         {
             // Expects a fraction from 0 to 1, so 0.456 gives "46%". Math.Round sends halves to the
             // even neighbour, so 0.125 gives "12%".
-            return $"{(int)Math.Round(value * 100f)}%";
+            var percent = (int)Math.Round(value * 100f);
+            // The two ends are kept for exact values, so rounding never claims that unfinished
+            // work is finished or that begun work has not started: 0.996 gives "99%" and 0.004
+            // gives "1%".
+            if (value < 1f && percent >= 100)
+            {
+                percent = 99;
+            }
+            else if (value > 0f && percent <= 0)
+            {
+                percent = 1;
+            }
+            return $"{percent}%";
         }
     }
 }
